The nullable `Transform` overloads for the timestamp balance result type, the TSA rule search order parameter and the TSA data type each repeat, comparison by comparison, a mapping that the single-value overload already holds. The comments even warn that both chains must be kept in step. A member added to only one of them would convert in one overload and throw `NotSupportedException` in the other.

Each mapping should be stated once per direction, for all three enums. Signatures and results must stay as they are: null stays null, listed members map by name, and unlisted values still throw `NotSupportedException`.

The six nullable `Transform` overloads all have the same shape. They test `HasValue`, and for a present value they run a chain of `if` comparisons on `Value`, ending in `throw new System.NotSupportedException()`. In the `else` branch they return null. Only the null handling is specific to these overloads. The chain is a copy of a mapping that belongs to the single-value overload.

The existing comments say this openly. The summary on the nullable contract-to-entity overload for `TimestampBalanceResultTypeEnum` states that the comparisons "are written out again here rather than delegated, so a mapping change must be made in both chains". The summary for `TSARuleSearchOrderParamEnum` says that both chains "must be kept in step". A comment that asks the next maintainer to remember a second place is a sign that the second place should not exist.

The cost is easy to count. The result type has seven comparisons in each direction, the search order parameter has six and the data type has two. That makes thirty comparisons inside nullable overloads, and none of them adds information. Every line names two long qualified members, so a wrong pairing, such as `NameASC` returning `NameDESC`, would be easy to overlook in review.

The failure I want to rule out is drift. Suppose that both result type enums gain an eighth member and a maintainer adds it to the single-value chains only. A plain value then converts, while the same value in a nullable variable falls past the seventh comparison and throws `NotSupportedException`. Nothing in the compiler points at the omission, because an `if` chain that ends in a throw is always complete as far as the compiler is concerned.

The direct remedy is for each nullable overload to answer null for null and to hand `Value` to the single-value overload. The file already works this way for lists, since the header comment says that the list overloads call the single-value overload for each item. Treating nullable values the same way leaves one mapping per enum and direction, and it adds no new concept to the class.

I considered a generic helper that takes a nullable value and a conversion delegate. It would have to be handed `Transform` as a method group, and that name is heavily overloaded in this partial class, so the type arguments would probably have to be spelled out at each call. Two statements per overload are shorter than such a call. Converting by number or by parsing the member name is also wrong here, because the header says that the mapping relies on explicit comparisons and not on the numbers behind the members.

Overload resolution is the one point that needs care. `enumDcValue.Value` has the non-nullable enum type, so the single-value overload is an exact match and is preferred over the nullable one, which would need an implicit conversion. If someone later shortens the call to `Transform(enumDcValue)`, the nullable overload selects itself and recurses until the stack overflows. I therefore put a short comment at each of the six calls, because the mistake looks harmless and compiles.

Two example inputs show that results stay the same. Take a nullable contract value holding `UseTSARules`. Under the present lines `HasValue` is true, the first five comparisons fail, and the sixth returns the entity `UseTSARules`. Under the new lines the null test does not return, `Value` goes to the single-value overload, and the entity `UseTSARules` comes back and is implicitly wrapped as a nullable. For a null input, the present lines reach the `else` branch and return null, and the new lines return null in the first statement.

A value that matches no member, for instance one cast from an undefined integer, throws `NotSupportedException` today from inside the nullable overload. With the new lines the same exception type is thrown by the single-value overload, which also ends in `throw new System.NotSupportedException()`, and it passes through the nullable overload uncaught. The exception carries no custom message in either case. The only difference is one more frame in the stack trace, which no caller should depend on.

Because the nullable chains go away, their behaviour now rests entirely on the single-value chains. Before relying on that, I have to check that the two sets of pairs agree member by member, in both directions. The comments claim that the comparisons are the same, and the names line up one to one, so I expect no difference. The check matters all the same, since a silent mismatch would turn this clean-up into a change of results.

The signatures do not move, so callers compile as before. The adapter is a partial class used widely under the one name `Transform`: the message conversion assigns `dc.Result = Transform(btOutput.Result)`, and the generated service calls `TsaproxyServiceAdapter.Transform(bt.Output)`. No overload is added or removed, so resolution at such call sites cannot shift. The class also has a nullable pair for `TimeStampModesEnum`, which I leave alone because it belongs to a different enum.

Several comments have to follow the code. The header should say that the mapping is written once per direction and that both the nullable and the list overloads call it. The summaries that mention the same seven or six comparisons, or chains kept in step, would be false and need new wording. The summaries that only promise that null stays null, that members map by name and that other values throw remain correct, so I keep them.

I keep the single-value overloads as they are. Turning their chains into `switch` statements or lookup tables would be possible, but it would not remove any duplication between overloads, and it would mix a matter of style into a change whose purpose is one source for each mapping. In the nullable overloads I use the one-line `if (...) return ...;` form, which is already how this file writes its comparisons.

Tests should pin the agreement between the overloads. For each of the three enums and both directions, a test can loop over every defined member and assert that the nullable overload returns the same value as the single-value one. It should also assert that null gives null and that an undefined value throws `NotSupportedException`. The loop over members also exercises the call inside each nullable overload, so accidental self-recursion would show up at once. Such a test should pass before and after the change, which makes it a sound safety net for this rewrite.

@@ -4,8 +4,9 @@
  * data type. Each enum has six Transform overloads: a single value, a nullable value and a list,
  * each going from data contract to entity and from entity to data contract. Values are matched
  * member by member through explicit comparisons, so the mapping relies on member names lining up,
- * not on the numbers behind them. The list overloads call the single-value overload for each item,
- * and any unmatched value ends in NotSupportedException. All members are static and share no
+ * not on the numbers behind them. Each mapping is written once per direction, in the single-value
+ * overload: the nullable overloads call it for a present value and the list overloads call it for
+ * each item. Any unmatched value ends in NotSupportedException. All members are static and share no
  * state.
  */
 using System;
@@ -39,32 +40,17 @@
 		}		
 
 		/// <summary>
-		/// Nullable variant: keeps null as null and otherwise applies the same seven comparisons as
-		/// the plain overload. The comparisons are written out again here rather than delegated, so
-		/// a mapping change must be made in both chains.
+		/// Nullable variant: keeps null as null and passes a present value to the plain overload
+		/// above, which holds the only contract-to-entity mapping for this enum. A non-null value
+		/// outside the seven members still throws, so unknown values are not turned into null.
 		/// </summary>
 		public static AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum? Transform(AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract? enumDcValue)
 		{
-			// Only a present value is compared; reading Value without this check would throw for
-			// null.
-			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.Success) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.Success;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.InsufficientTimestamps) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.InsufficientTimestamps;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.NoTimestamps) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.NoTimestamps;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.CommunicationError) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.CommunicationError;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.UnexpectedError) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.UnexpectedError;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.UseTSARules) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.UseTSARules;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.Expired) return AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.Expired;
-				// A non-null value outside the seven members still throws, so this overload does
-				// not turn unknown values into null.
-				throw new System.NotSupportedException();
-			}
-			else
-			{
-				// Null in gives null out, so an absent value is carried across unchanged.
-				return null;
-			}
+			// Null in gives null out, so an absent value is carried across unchanged.
+			if (!enumDcValue.HasValue) return null;
+			// Value is non-nullable, so this call resolves to the plain overload. Passing
+			// enumDcValue itself would select this method again and recurse without end.
+			return Transform(enumDcValue.Value);
 		}
 
 		/// <summary>
@@ -119,26 +105,14 @@
 		}
 
 		/// <summary>
-		/// Nullable form of the entity-to-contract mapping: null stays null, any other value goes
-		/// through the same seven comparisons, and an unlisted value throws.
+		/// Nullable form of the entity-to-contract mapping: null stays null, and any other value
+		/// is mapped by the plain overload above, where an unlisted value throws.
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract? Transform(AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum? enumValue)
 		{
-			if (enumValue.HasValue)
-			{
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.Success) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.Success;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.InsufficientTimestamps) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.InsufficientTimestamps;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.NoTimestamps) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.NoTimestamps;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.CommunicationError) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.CommunicationError;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.UnexpectedError) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.UnexpectedError;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.UseTSARules) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.UseTSARules;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TimestampBalanceResultTypeEnum.Expired) return AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract.Expired;
-				throw new System.NotSupportedException();
-			}
-			else
-			{
-				return null;
-			}
+			if (!enumValue.HasValue) return null;
+			// Pass Value, not enumValue, which would select this overload again.
+			return Transform(enumValue.Value);
 		}
 
 		/// <summary>
@@ -187,25 +161,14 @@
 		}		
 
 		/// <summary>
-		/// Null passes through as null. A present value goes through the same six comparisons as
-		/// the plain overload, written out again here, so both chains must be kept in step.
+		/// Null passes through as null. A present value is mapped by the plain overload above,
+		/// which holds the six comparisons and throws for any other value.
 		/// </summary>
 		public static AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum? Transform(AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract? enumDcValue)
 		{
-			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.NameASC) return AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.NameASC;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.NameDESC) return AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.NameDESC;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.ActivationStateASC) return AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.ActivationStateASC;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.ActivationStateDESC) return AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.ActivationStateDESC;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.VersionDateASC) return AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.VersionDateASC;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.VersionDateDESC) return AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.VersionDateDESC;
-				throw new System.NotSupportedException();
-			}
-			else
-			{
-				return null;
-			}
+			if (!enumDcValue.HasValue) return null;
+			// Pass Value, not enumDcValue, which would select this overload again.
+			return Transform(enumDcValue.Value);
 		}
 
 		/// <summary>
@@ -248,20 +211,9 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract? Transform(AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum? enumValue)
 		{
-			if (enumValue.HasValue)
-			{
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.NameASC) return AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.NameASC;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.NameDESC) return AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.NameDESC;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.ActivationStateASC) return AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.ActivationStateASC;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.ActivationStateDESC) return AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.ActivationStateDESC;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.VersionDateASC) return AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.VersionDateASC;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TSARuleSearchOrderParamEnum.VersionDateDESC) return AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract.VersionDateDESC;
-				throw new System.NotSupportedException();
-			}
-			else
-			{
-				return null;
-			}
+			if (!enumValue.HasValue) return null;
+			// Pass Value, not enumValue, which would select this overload again.
+			return Transform(enumValue.Value);
 		}
 
 		/// <summary>
@@ -303,16 +255,9 @@
 		/// </summary>
 		public static AlneDex.Entities.Community.Tsaproxy.TsaDataTypeEnum? Transform(AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract? enumDcValue)
 		{
-			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract.Data) return AlneDex.Entities.Community.Tsaproxy.TsaDataTypeEnum.Data;
-				if (enumDcValue.Value == AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract.Hash) return AlneDex.Entities.Community.Tsaproxy.TsaDataTypeEnum.Hash;
-				throw new System.NotSupportedException();
-			}
-			else
-			{
-				return null;
-			}
+			if (!enumDcValue.HasValue) return null;
+			// Pass Value, not enumDcValue, which would select this overload again.
+			return Transform(enumDcValue.Value);
 		}
 
 		/// <summary>
@@ -354,16 +299,9 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract? Transform(AlneDex.Entities.Community.Tsaproxy.TsaDataTypeEnum? enumValue)
 		{
-			if (enumValue.HasValue)
-			{
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TsaDataTypeEnum.Data) return AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract.Data;
-				if (enumValue.Value == AlneDex.Entities.Community.Tsaproxy.TsaDataTypeEnum.Hash) return AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract.Hash;
-				throw new System.NotSupportedException();
-			}
-			else
-			{
-				return null;
-			}
+			if (!enumValue.HasValue) return null;
+			// Pass Value, not enumValue, which would select this overload again.
+			return Transform(enumValue.Value);
 		}
 
 		/// <summary>
